The one-off video reward in the sign-in panel can be taken without limit: every finished video grants 1 energy and re-enables the panel, so a player can farm energy for as long as they keep watching. Each day this reward should be limited to a set number of grants that a designer can change. Once today's grants are used up, its button should hide and a label should show how many are left. The count should start again on the next calendar day. Sign-in rewards, the stored sign-in keys and today's first grant must keep working as they do now.

Today ClickGetRewordOnce shows a reward video and, in the callback, calls UserData.AddEnergy(1) and then OnEnable(). Nothing records that the reward was taken, and nothing checks a count before the video starts. Whatever button the player presses to trigger it stays live after every grant. Five calls in a row give five energy, and fifty give fifty. The seven-day sign-in beside it is carefully limited: the button hides once today's sign-in is saved, and the stored count drives the rewards. The one-off reward is the open end of the panel's energy economy.

What I want is a daily cap with its own small piece of saved state. It should sit beside the sign-in keys and not touch them. The "signNum" and "signData" keys, and the way they are written and parsed, must stay exactly as they are. Saved games already hold them, and the streak logic in NeedClean depends on them. So the cap gets two new PlayerPrefs keys: one for how many one-off rewards were taken, and one for the day that count belongs to.

For the day I don't want to repeat the pattern SetSignData uses. Writing DateTime.ToString and reading it back with DateTime.Parse works only while the culture stays the same between the save and the read. A new key doesn't have to inherit that weakness. I store the day as an integer stamp instead, Year * 10000 + Month * 100 + Day, through PlayerPrefs.SetInt. It never needs parsing, it compares with a single equality, and it reads the same in any culture. I considered reusing IsOneDay against a parsed time, but that would pull the culture dependency into the new code for no gain.

The count getter returns 0 unless both keys exist and the stored stamp equals today's stamp. That makes the reset implicit. There is no cleanup pass like CheckNeedClean, and no need to delete keys on a new day. A count saved on any other day simply doesn't apply. This also covers a clock moved backwards: the stamp no longer matches, so the player gets a fresh day rather than a locked button. That is the lenient choice, and it matches how NeedClean takes Duration() of the gap instead of punishing a negative one. The setter writes the count together with today's stamp, so the two always describe the same day. A "left" helper returns the limit minus the count, floored at 0 with Mathf.Max, so a limit of 0 or less turns the reward off cleanly instead of producing a negative number.

The limit itself becomes a public int field with a default of 3, after itemArraySevenDays. Like the reward table, a designer tunes it in the inspector. I keep the 1 energy per grant as it is, because the task is about how often the reward comes, not how much it gives.

ClickGetRewordOnce then checks twice. Before the video starts, it returns early if nothing is left, after refreshing the UI so a stale button disappears. There is no point playing an ad the player gets nothing for. Inside the callback it reads the count again and grants only if the count is still below the limit. This matters because the callback runs whenever the ad finishes. Another grant may have landed while the video played, or the panel may have been opened twice. Trusting the value read before the video would let the cap be overshot by one. If the check fails in the callback, it still calls OnEnable() so the panel redraws in its true state. If the check passes, it grants, saves the count plus one, and calls OnEnable() as before.

For the display I add two optional references: a Button for the one-off reward and a Text for the count left. The panel in the scene may not have them wired yet, and the panel is also built in code, where only btnSign and itemArraySevenDays are assigned. So both are checked for null before use. This isn't a general null guard bolted on. The fields are new, and the feature is meant to degrade to "cap enforced, nothing shown" when they are absent. UnityEngine.UI is already imported, so Text needs no new using.

The refresh method sets the button active when at least one reward is left. It writes the label as left, a slash, then the limit floored at 0, so a limit of 3 with one taken reads "2/3". OnEnable calls it right after InitData(). OnEnable is already the single place that repaints the panel and is re-run after every grant, so every path that changes the count ends in a repaint. I put the method at the end of the class so the sign-in code keeps its current order.

The sign-in path is untouched. OnBtnGetRewordClick still grants arrayDayReard[signNum], bumps and saves signNum and signData, and re-runs OnEnable. CheckNeedClean and NeedClean behave exactly as they do now. The new keys have different names, so clearing "signNum" and "signData" on a lapsed streak leaves today's one-off count alone, and a finished streak doesn't hand out extra one-off rewards. The two counters are independent by design.

With the default limit of 3, starting from no saved keys, the first call finds a count of 0 and 3 left. It shows the video, and the callback grants 1 energy and saves count 1 with today's stamp. The label would read "2/3" and the button stays active. The second and third calls do the same, ending at count 3. At that point the refresh hides the button and the label reads "0/3". A fourth call returns before showing the video, with no energy and no count change. Today the same four calls would give 4 energy and leave the button visible.

Across midnight: if the count 3 was saved under stamp 20240101, then on a day whose stamp is 20240102 the getter returns 0. OnEnable's refresh shows the button again with "3/3", and the next grant saves count 1 under 20240102. If a video is started at 23:59 and finishes after midnight, the callback's re-read finds the new day's count of 0, so the grant counts against the new day. That seems right: the energy lands on the day it is given.

An existing caller that builds the panel, wires only the sign button and day items, and calls ClickGetRewordOnce once still gets one video and one grant on the first call of a day, since the default limit leaves three. The unassigned button and label are skipped by the null checks. The sign-in assertions, such as the button showing before signing and hiding after OnBtnGetRewordClick, are unaffected because that code doesn't change.

A test should pin down several behaviours. The fourth call on one day grants nothing and doesn't invoke the video. A limit of 0 grants nothing at all. The count resets when the stored stamp belongs to another day; forcing the "extraRewardDay" key to a different integer is the simplest way to simulate that. The optional button, when wired, is active before the cap and inactive after it. The label shows left over limit. And the sign-in keys keep their values through any number of one-off grants. Tests should delete both new keys in their setup so prefs don't carry a count from one case into the next.

I also update the header comment so it mentions the one-off reward cap and its separate storage. The existing sentences about the sign-in flow stay accurate and unchanged.

@@ -3,7 +3,9 @@
  * signData holds the last sign-in time. Each enable first clears a lapsed or finished streak. It
  * then hides the sign button if the player already signed today and paints the day items. Signing
  * through a reward video grants arrayDayReard[signNum], saves the new count and time, and re-runs
- * OnEnable.
+ * OnEnable. The separate one-off video reward grants 1 energy at most dailyExtraRewardLimit times
+ * per calendar day; its count and day are kept in their own keys, apart from the sign-in keys, and
+ * start again at 0 on any other day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     public Button btnSign;
     public UIPanelTaskSignItem[] itemArraySevenDays;
 
+    /// <summary>
+    /// How many times a day the one-off video reward may be taken; 0 or less turns it off.
+    /// </summary>
+    public int dailyExtraRewardLimit = 3;
+    /// <summary>
+    /// Optional button for the one-off video reward, hidden once today's limit is used up.
+    /// </summary>
+    public Button btnRewardOnce;
+    /// <summary>
+    /// Optional label showing how many one-off rewards are left today out of the limit.
+    /// </summary>
+    public Text textRewardOnceLeft;
+
     public int GetSignNum()
     {
         if (PlayerPrefs.HasKey("signNum"))
@@ -53,6 +68,38 @@
         // The time is written with DateTime.ToString and read back with DateTime.Parse, both under
         // the current culture.
         PlayerPrefs.SetString("signData", data.ToString());
+    }
+
+    // The one-off reward day is kept as a yyyymmdd number rather than a parsed string, so it does
+    // not depend on the current culture.
+    int GetDayStamp(DateTime time)
+    {
+        return time.Year * 10000 + time.Month * 100 + time.Day;
+    }
+
+    public int GetExtraRewardNum()
+    {
+        if (!PlayerPrefs.HasKey("extraRewardNum") || !PlayerPrefs.HasKey("extraRewardDay"))
+        {
+            return 0;
+        }
+        // A count saved on any other day, including one after a clock moved back, no longer applies.
+        if (PlayerPrefs.GetInt("extraRewardDay") != GetDayStamp(DateTime.Now))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("extraRewardNum");
+    }
+
+    public void SetExtraRewardNum(int num)
+    {
+        PlayerPrefs.SetInt("extraRewardNum", num);
+        PlayerPrefs.SetInt("extraRewardDay", GetDayStamp(DateTime.Now));
+    }
+
+    public int GetExtraRewardLeft()
+    {
+        return Mathf.Max(0, dailyExtraRewardLimit - GetExtraRewardNum());
     }
 
     private void OnEnable()
@@ -73,6 +120,7 @@
         }
 
         InitData();
+        RefreshExtraReward();
 
         ADManager.ShowBanner();
     }
@@ -100,9 +148,25 @@
 
     public void ClickGetRewordOnce()
     {
+        // No video is shown once today's limit is used up; the refresh hides a stale button.
+        if (GetExtraRewardLeft() <= 0)
+        {
+            RefreshExtraReward();
+            return;
+        }
+
         ADManager.ShowRewardVideo("", 0, "", (i, s) =>
         {
+            // Read again here: another grant may have used up the limit while the video played.
+            int taken = GetExtraRewardNum();
+            if (taken >= dailyExtraRewardLimit)
+            {
+                OnEnable();
+                return;
+            }
+
             UserData.AddEnergy(1);
+            SetExtraRewardNum(taken + 1);
             OnEnable();
         });
     }
@@ -175,4 +239,19 @@
             }
         }
     }
+
+    void RefreshExtraReward()
+    {
+        int left = GetExtraRewardLeft();
+        // Both references are optional; the limit holds even when neither is wired.
+        if (btnRewardOnce != null)
+        {
+            btnRewardOnce.gameObject.SetActive(left > 0);
+        }
+        if (textRewardOnceLeft != null)
+        {
+            // With a limit of 3 and one reward taken today this reads "2/3".
+            textRewardOnceLeft.text = left + "/" + Mathf.Max(0, dailyExtraRewardLimit);
+        }
+    }
 }
